"Download all" in the OneDrive import page only handles the entries of the folder that is open, and it handles folders like files. It tries to download each folder entry as if it were a song, and folders count toward the "(n / total)" progress. Songs in subfolders can't be bulk-imported at all: the user has to open each folder and start the import again. Make "Download all" import every importable song file in the open folder and in all of its subfolders. It should never try to import a folder, and progress should count only files.

Today the bulk import walks ImportFileList directly. That collection holds exactly what LoadFileList put there: the folders of the open location first, ordered by name, then the files ordered by name. On Android the files are first filtered by extension through IsAndroidAllowedFile. The loop in DownloadAllFilesAsync makes no distinction between the two kinds of row. For every entry it calls MicrosoftService.GetFile(file.Id) and hands the result to ImportSong.

For a folder that call makes no sense. It probably either throws, which the catch swallows silently, or returns something ImportSong can't turn into a song. In the second case the folder row is still set IsDownloaded and the counter advances. Either way the denominator of CountImportingSongs is ImportFileList.Count, so the folders inflate the total the user watches.

The second half of the problem is the larger one for users. Songs are usually organised into folders on OneDrive, and the bulk action stops at the open level. A user with a folder per book or per event has to navigate into each one, tap "Download all", confirm the overwrite question, wait, go back and repeat. The action should mean "everything under here".

I want the bulk import to work on a list of files rather than on the listing. The files already in the open listing should be used as they are, as the same ImportFileInfo objects that back the rows. That way the existing `file.IsDownloaded = true` marks still show up on screen after RefreshList. Every folder in the listing is then walked recursively, and the importable files found below it are appended.

The walk lists each folder through MicrosoftService.LoadFiles(id), the same call LoadFileList already uses with its rootId argument. That keeps the import on the one listing call the class already trusts instead of inventing a new service path. For each child it records subfolders for a later descent and turns files into new ImportFileInfo instances. It uses the same property mapping LoadFileList applies: Id, IsFolder, IsFile, Name, and Modified derived from LastModifiedDateTime with DateTime.MinValue as the fallback.

The nested files are never shown, so their IsDownloaded flag matters to nobody. I set only what the import needs. I don't run SongExist on them, because the user has already agreed to overwrite everything.

The Android extension filter currently sits inline in LoadFileList. The nested files must pass the same rule, otherwise the bulk import would fetch files the listing would never have offered. So I pull that check into a small private helper that takes a file name and returns whether the file is importable. LoadFileList then calls it in place of its inline lines, and the recursive collector calls it too. I keep the original order of evaluation: the extension is computed first, then the platform test or the allowed-file test decides. On platforms other than Android every file still passes, exactly as the current condition `Device.RuntimePlatform != Device.Android || ...` allows.

I considered reusing LoadFileList itself for the walk, by opening each subfolder in turn. That would be wrong. LoadFileList replaces ImportFileList, toggles IsBusy and raises every property change, so the screen would jump through every subfolder while the import runs and the user would end up somewhere other than where they started. It also sorts and filters for display rather than for import. A separate collector that touches no view state is the cleaner fit.

I also considered recursing lazily inside the download loop. Gathering first is better because the progress text needs a denominator. CountImportingSongs is built as "(" + imported + " / " + total + ")". Once the full list is known up front, the total stays fixed for the whole run. So I gather all files right after the overwrite confirmation and after IsDownloading is set, so the busy state covers the listing calls. I then set CountImportingSongs to "(0 / total)" before the first download, so the user sees the size of the job even while the first file is still on its way.

Ordering: the open folder's own files come first, in the name order LoadFileList already gave them. After that, each subfolder of the listing is walked in listing order, which is by name. Inside a folder its files come first, sorted by name, and then its subfolders, also sorted by name and walked depth-first. The result is deterministic and mirrors what a user sees when browsing.

Failure handling follows the loop's existing spirit, where an exception means "continue with next song". If listing a folder throws, or LoadFiles returns null as LoadFileList already allows for, that folder and everything under it are skipped and the walk moves on. I keep the recursive call outside the try so that a failure deep in the tree only drops that branch and doesn't make the parent lose its remaining siblings.

Cancellation has to reach the walk as well. The CancellationTokenSource is created before the confirmation dialog, and CancelImport calls Cancel on it. The collector checks the token before each folder listing and stops descending once cancellation is requested. The download loop already breaks on IsCancellationRequested before its first entry, so a cancel during gathering ends the run at once. The tail of the method is unchanged: books and song sets are updated, the reload is published, and the done toast shows.

An example makes the difference concrete. Suppose the open folder lists two folders, "Choir" with three songs and "Hymns" with five songs and one subfolder "Old" holding two more, plus four files of its own. Today the loop sees six entries. It attempts GetFile on both folders, and at best the counter ends at "(4 / 6)" or "(6 / 6)" depending on how the folder attempts fail. Only the four visible songs are imported. With the new behaviour the collector yields 4 + 3 + 5 + 2 = 14 files. The counter starts at "(0 / 14)", and the run imports all fourteen in the order described. Only the four visible rows get the downloaded mark.

A second case: an open folder with no files and no subfolders yields an empty list, so the counter shows "(0 / 0)". The loop does nothing, and the method finishes with the usual updates and toast, as an empty listing would today.

The little-app limit checks stay exactly as written. Only the collection the loop iterates over changes, so the same stop condition on imported plus the stored count still applies, now counting only real files. I also need to update the comments that describe the loop as walking "entries" in "listing order", the method summary that calls it a bulk import of the current listing, and the class header, so they describe the file walk. A test should pin down three things: a listing mixing folders and files results in GetFile calls only for file Ids, including those from nested folders; the progress denominator equals the number of files found; and a cancel raised before the walk leaves nothing imported.

@@ -4,7 +4,8 @@
  * only when one is present. Folders are addressed by item Id: opening a folder, or going back,
  * first loads the item through MicrosoftService and then lists its children, recording the item's
  * parent for the next back step. Single imports through SelectedItem and bulk imports through
- * DownloadAllFilesAsync add songs to importedSongs, update books and song sets from them, and
+ * DownloadAllFilesAsync, which walks the open folder and all of its subfolders, add songs to
+ * importedSongs, update books and song sets from them, and
  * reload AllSongs. One cancellationImportToken links the running import to CancelImport.
  */
 using Acr.UserDialogs;
@@ -261,10 +262,7 @@
                 fileList = fileList.OrderBy(f => f.Name).ToList();
                 foreach (var item in fileList)
                 {
-                    var fileExtension = System.IO.Path.GetExtension(item.Name).Replace(".", "");
-                    // On Android a file is listed only when IsAndroidAllowedFile accepts its
-                    // extension without the dot; other platforms list every file.
-                    if (Device.RuntimePlatform != Device.Android || Helpers.Common.IsAndroidAllowedFile(fileExtension))
+                    if (IsImportableFile(item.Name))
                     {
                         ImportFileList.Add(item);
                     }
@@ -278,6 +276,80 @@
         }
 
         /// <summary>
+        /// On Android a file is importable only when IsAndroidAllowedFile accepts its extension
+        /// without the dot; other platforms accept every file. Listings and bulk imports share it.
+        /// </summary>
+        private bool IsImportableFile(string fileName)
+        {
+            var fileExtension = System.IO.Path.GetExtension(fileName).Replace(".", "");
+            return Device.RuntimePlatform != Device.Android || Helpers.Common.IsAndroidAllowedFile(fileExtension);
+        }
+
+        /// <summary>
+        /// Files of the open listing are taken as they are, so their rows can be marked; then every
+        /// folder of the listing is walked and the importable files below it are appended.
+        /// </summary>
+        private async Task<List<ImportFileInfo>> CollectImportFilesAsync(CancellationToken token)
+        {
+            var files = ImportFileList.Where(f => f.IsFile).ToList();
+            foreach (var folder in ImportFileList.Where(f => f.IsFolder).ToList())
+            {
+                await CollectFolderFilesAsync(folder.Id, files, token);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Appends the importable files of one folder in name order, then descends into its
+        /// subfolders in name order. A folder whose listing fails or comes back null is skipped,
+        /// and the walk stops descending once the import is cancelled.
+        /// </summary>
+        private async Task CollectFolderFilesAsync(string folderId, List<ImportFileInfo> files, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            var subFolders = new List<ImportFileInfo>();
+            try
+            {
+                var items = await MicrosoftService.LoadFiles(folderId);
+                if (items == null)
+                    return;
+
+                var folderFiles = new List<ImportFileInfo>();
+                foreach (var item in items)
+                {
+                    if (item.IsFolder)
+                    {
+                        subFolders.Add(new ImportFileInfo { Id = item.Id, IsFolder = true, Name = item.Name });
+                    }
+                    else if (IsImportableFile(item.Name))
+                    {
+                        folderFiles.Add(new ImportFileInfo
+                        {
+                            Id = item.Id,
+                            IsFolder = false,
+                            IsFile = true,
+                            Name = item.Name,
+                            Modified = item.LastModifiedDateTime.HasValue ? item.LastModifiedDateTime.Value.DateTime : DateTime.MinValue
+                        });
+                    }
+                }
+                files.AddRange(folderFiles.OrderBy(f => f.Name));
+            }
+            catch (Exception)
+            {
+                // the folder can't be listed, continue with the others...
+                return;
+            }
+
+            foreach (var subFolder in subFolders.OrderBy(f => f.Name))
+            {
+                await CollectFolderFilesAsync(subFolder.Id, files, token);
+            }
+        }
+
+        /// <summary>
         /// A file counts as imported when any stored song name contains its base name, ignoring
         /// case, e.g. "Grace.txt" matches "Amazing Grace". A name with no base part, such as
         /// ".txt", matches any stored song, and an empty store gives false.
@@ -300,7 +372,8 @@
         }
 
         /// <summary>
-        /// Bulk import of the current listing after an overwrite confirmation. The little-app guard
+        /// Bulk import of the files in the open folder and all of its subfolders after an overwrite
+        /// confirmation; folder entries themselves are never imported. The little-app guard
         /// runs first, and tmpsongs, read once here, also feeds the limit check inside the loop.
         /// </summary>
         private async Task<bool> DownloadAllFilesAsync()
@@ -328,11 +401,16 @@
 
             IsDownloading = true;
 
+            // Files of the open listing come first, then the importable files of every subfolder,
+            // all gathered before the first download so the total is known.
+            var files = await CollectImportFilesAsync(cancellationImportToken.Token);
+            CountImportingSongs = "(0 / " + files.Count + ")";
+
             int imported = 0;
-            // Each entry is downloaded by Id in listing order. An exception is swallowed, leaving
-            // that entry unmarked and uncounted, and a cancel request or the song limit stops the
-            // loop before the next entry.
-            foreach (var file in ImportFileList)
+            // Each collected file is downloaded by Id in that order. An exception is swallowed,
+            // leaving that file unmarked and uncounted, and a cancel request or the song limit
+            // stops the loop before the next file.
+            foreach (var file in files)
             {
                 try
                 {
@@ -354,9 +432,9 @@
                     if (song != null)
                         importedSongs.Add(song);
                     file.IsDownloaded = true;
-                    // The count advances even when ImportSong returned null, e.g. the third entry
-                    // to finish out of 12 shows "(3 / 12)".
-                    CountImportingSongs = "(" + (++imported) + " / " + ImportFileList.Count + ")";
+                    // The count advances even when ImportSong returned null, e.g. the third file
+                    // to finish out of 12 collected shows "(3 / 12)".
+                    CountImportingSongs = "(" + (++imported) + " / " + files.Count + ")";
 
                     AllSongs = new List<Song>();
                     AllSongs = await SongDataStore.LoadAllAsync();
